The layout interface says that a caller with no text writer of its own, who wants an event as a string, can use a helper method. But the remark names no method that takes an `ILayout` and a `LoggingEvent`, and nothing next to the interface does that job. The same gap applies to `Header` and `Footer`. The docs say they come before and after the events, yet every caller has to write that framing by hand. I want a supported way to render one event to a string, and a batch of events wrapped in header and footer, either to a writer or to a string.

The `ILayout` interface has one method, `Format(System.IO.TextWriter writer, LoggingEvent loggingEvent)`, plus four read-only properties: `ContentType`, `Header`, `Footer` and `IgnoresException`. The remarks on `Format` say that a caller which "does not have a TextWriter and prefers the event to be formatted as a string" can use a helper method. The paragraph that should name that method contains only a `see cref` to `Layout2TextWriter`. That is not a call a reader can make with an `ILayout` and a `LoggingEvent` in hand. Nothing defined next to the interface fills the gap either.

The `Header` and `Footer` remarks have the same problem. They state how the values are used: the header is "appended before any logging events are formatted and appended" and the footer "after all the logging events have been formatted and appended". That contract is spelled out, but no code alongside the interface carries it out. Every consumer that wants a framed block of output has to write the same sequence. It writes the header if there is one, calls `Format` for each event, then writes the footer if there is one. It is easy to get the null handling or the order wrong, and easy to use a culture-sensitive writer without thinking.

My plan is to add a small helper type in the same file, right after `ILayout`, and point the docs at it. Keeping it here is sensible because it depends only on the interface's own members. It also makes the promise in the `Format` remarks true where the promise is made. I make it a sealed class with a private constructor and static methods, not extension methods. That fits the conservative style the rest of this code appears to use. It also avoids depending on the language version the project builds with. It gets `[ComVisible(false)]` like the two interfaces around it.

It has three public entry points. `Format(ILayout, LoggingEvent)` creates a `StringWriter` over `CultureInfo.InvariantCulture`, hands it to `layout.Format`, and returns the text. `FormatAll(TextWriter, ILayout, LoggingEvent[])` writes to a writer the caller supplies. It writes the header when it is not null, formats each event in array order, then writes the footer when it is not null. `FormatAll(ILayout, LoggingEvent[])` is the string form. It builds the same invariant-culture `StringWriter`, delegates to the writer overload and returns the result. That way the framing logic exists in exactly one place.

I considered adding a method to `ILayout` itself, something like a default string-returning `Format`. That would break every existing implementer of the interface, and those surely exist elsewhere in the program and in user code. A helper over the interface adds capability without touching the contract. I also considered an `ILayout`-to-string adapter shaped like `IRawLayout`, since that interface already returns an object per event. But that covers only the single-event case, and `IRawLayout` has no header and footer. So it would not address the framing gap at all.

The culture choice matters. `StringWriter` with no arguments picks up the current culture as its format provider. Any layout that writes numbers or dates through the writer's provider would then give output that varies from machine to machine. Pinning `CultureInfo.InvariantCulture` makes the helper's output deterministic. This is probably how appenders that build strings from layouts already behave.

`IgnoresException` is the other property a careful reader will wonder about. The helper renders only what the layout itself writes. The layout's own doc says that when it does not deal with the exception, the appender must. So I document on the helper class that when `IgnoresException` is true, the caller stays responsible for rendering any exception attached to the event. I keep the helper from trying to render exceptions itself. Doing that would mean reaching into `LoggingEvent` members that this file does not use, and it would quietly take over a decision that belongs to the appender.

Argument handling follows from the call shape. A null layout, a null writer or a null array each raise `ArgumentNullException` with the parameter name. Each of those would otherwise fail later with a less helpful `NullReferenceException`. A null event, or a null entry inside the array, is passed straight to `layout.Format`. Whether that is acceptable is the layout's business, not the helper's. An empty array is legal and still produces header followed by footer. A framed document with no entries is a meaningful result, for example an empty table in an HTML-style layout.

Here is a concrete example. Take a layout whose `Header` is "H" plus a newline, whose `Footer` is "F" plus a newline, and whose `Format` writes the rendered message followed by a newline. Pass two events with messages "a" and "b". Today there is no helper near the interface, so the caller must assemble that output by hand. With `FormatAll(layout, events)` the returned string is "H\na\nb\nF\n". With `Format(layout, events[0])` it is "a\n". If the same layout has a null `Header` and `Footer`, `FormatAll` gives "a\nb\n", with no stray text and no exception.

Because the helper adds `StringWriter`, `TextWriter`, `CultureInfo` and `ArgumentNullException`, the file needs `using System;`, `using System.Globalization;` and `using System.IO;`. The interface keeps its fully qualified `System.IO.TextWriter` in the `Format` signature. I leave that as it is so the existing declaration does not change. The new imports do not clash with the `Util.TypeConverters.TypeConverter` attribute on `IRawLayout`, because that is qualified through `Util`.

The doc comments need to match. In the `Format` remarks, the dangling cref becomes a cref to the new single-event method. I add a paragraph that points to the batch method for header-and-footer output. The `Header` and `Footer` remarks each gain a sentence saying that the helper writes nothing when the value is null. That is true of the new code and tells implementers that returning null is a safe way to opt out of framing.

Nothing about existing behaviour changes. `ILayout` and `IRawLayout` keep exactly the same members and signatures, so every implementation and every appender compiles as before. The new type is purely additive. The only risk is a name collision with some other public type in `log4net.Layout`, which still has to be checked.

Tests for this should pin down four things. First, `Format` returns exactly what the layout wrote to the writer. Second, `FormatAll` orders header, events and footer as described, including for an empty array. Third, null `Header` or `Footer` values add nothing. Fourth, the writer overload writes into the writer it was given and does not replace it. A test with a layout that writes a `double` through the writer's format provider would also confirm the invariant-culture choice: 1.5 should come out as "1.5" whatever the thread culture is. Finally, each null-argument case should throw `ArgumentNullException` with the right parameter name.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using log4net.Util;
@@ -34,7 +37,12 @@
 		/// event to the layout.
 		/// </para>
 		/// <para>
-		/// <see cref="Layout2TextWriter"/>.
+		/// <see cref="LayoutTextRenderer.Format(ILayout, LoggingEvent)"/>.
+		/// </para>
+		/// <para>
+		/// To render a batch of events wrapped in the layout's <see cref="Header"/>
+		/// and <see cref="Footer"/> use
+		/// <see cref="LayoutTextRenderer.FormatAll(ILayout, LoggingEvent[])"/>.
 		/// </para>
 		/// </remarks>
 		void Format(System.IO.TextWriter writer, LoggingEvent loggingEvent);
@@ -59,6 +67,10 @@
 		/// The Header text will be appended before any logging events
 		/// are formatted and appended.
 		/// </para>
+		/// <para>
+		/// When the header is <c>null</c> the <see cref="LayoutTextRenderer"/>
+		/// helpers write nothing before the events.
+		/// </para>
 		/// </remarks>
 		string Header { get; }
 
@@ -71,6 +83,10 @@
 		/// The Footer text will be appended after all the logging events
 		/// have been formatted and appended.
 		/// </para>
+		/// <para>
+		/// When the footer is <c>null</c> the <see cref="LayoutTextRenderer"/>
+		/// helpers write nothing after the events.
+		/// </para>
 		/// </remarks>
 		string Footer { get; }
 		
@@ -85,6 +101,97 @@
 		/// </para>
 		/// </remarks>
 		bool IgnoresException { get; }
+	}
+
+	/// <summary>
+	/// Helper methods that render events through an <see cref="ILayout"/> to text
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Use these methods when the caller has no <see cref="TextWriter"/> of its own
+	/// and wants the formatted output as a <see cref="string"/>, or wants a batch
+	/// of events written between the layout's header and footer.
+	/// </para>
+	/// <para>
+	/// Only what the layout itself writes is rendered. When
+	/// <see cref="ILayout.IgnoresException"/> is <c>true</c> the caller remains
+	/// responsible for rendering any exception attached to the event.
+	/// </para>
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class LayoutTextRenderer
+	{
+		private LayoutTextRenderer()
+		{
+		}
+
+		/// <summary>
+		/// Formats a single event through the layout and returns the text.
+		/// </summary>
+		/// <param name="layout">The layout to format with</param>
+		/// <param name="loggingEvent">The event to format</param>
+		/// <returns>the text written by the layout</returns>
+		public static string Format(ILayout layout, LoggingEvent loggingEvent)
+		{
+			if (layout == null)
+			{
+				throw new ArgumentNullException("layout");
+			}
+			StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+			layout.Format(writer, loggingEvent);
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the layout header, each event in order, then the layout footer.
+		/// </summary>
+		/// <param name="writer">The writer to output to</param>
+		/// <param name="layout">The layout to format with</param>
+		/// <param name="loggingEvents">The events to format</param>
+		public static void FormatAll(TextWriter writer, ILayout layout, LoggingEvent[] loggingEvents)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+			if (layout == null)
+			{
+				throw new ArgumentNullException("layout");
+			}
+			if (loggingEvents == null)
+			{
+				throw new ArgumentNullException("loggingEvents");
+			}
+
+			string header = layout.Header;
+			if (header != null)
+			{
+				writer.Write(header);
+			}
+			foreach (LoggingEvent loggingEvent in loggingEvents)
+			{
+				layout.Format(writer, loggingEvent);
+			}
+			string footer = layout.Footer;
+			if (footer != null)
+			{
+				writer.Write(footer);
+			}
+		}
+
+		/// <summary>
+		/// Formats the layout header, each event in order, then the layout footer
+		/// and returns the text.
+		/// </summary>
+		/// <param name="layout">The layout to format with</param>
+		/// <param name="loggingEvents">The events to format</param>
+		/// <returns>the framed text written by the layout</returns>
+		public static string FormatAll(ILayout layout, LoggingEvent[] loggingEvents)
+		{
+			StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+			FormatAll(writer, layout, loggingEvents);
+			return writer.ToString();
+		}
 	}
 
 	/// <summary>
